The shore tests can pass for the wrong reasons. The lake test looks at only one corner of the zone, and the wave vertex test expects numbers that equal its other inputs. Both should fail when ground moves at any corner or a vertex value is wrong.

The lake test says the zone's corner keeps its ground, but it reads only `delta[0]`. That is a weak sample, because the first element of a fresh float array is zero whether or not the carve treats that spot properly. A carve shifted towards the far side would leave it alone too. If `delta[64]` came back as -0.5, the present assertion would still pass. The middle sample at `32 * 65 + 32` does not help much, since row and column are the same there.

The vertex test has a similar blind spot. It passes a position of (1, 2, 3), then 1, a `TauSlope` of 0.5 and a spacing of 2, and expects a `Spacing` of 2 and a `TauStep` of 1. Those results are also the position's Y and X, and the second is the plain 1 argument as well. A `FromSample` that filled `Spacing` from the position's Y would pass today. One set of numbers also cannot show that `TauStep` follows both the slope and the spacing.

For the lake I check all four corners of the 65 by 65 grid: indices 0, 64, `64 * 65` and `64 * 65 + 64`. The lake probably sits evenly about the zone's centre, so each corner should be equally far from the shore. I compare with exactly zero, as now, and put the index and the movement in the failure message, because a bare mismatch inside a loop would not say which corner moved. Checking a whole outer ring is tempting, but the existing comment only promises something about a corner.

For the vertex I keep the present numbers as one case and add two. A slope of 0.125 with spacing 2 should give 0.25, which changes the slope alone. The same slope with spacing 4 should give 0.5, which then changes the spacing alone; there, the mistaken position Y gives 2 where 4 is expected, and the test fails. All these products are exact in floats, so no tolerance is needed. That `TauStep` is slope times spacing is my inference from the existing expectation, and running the new cases has to confirm it.

@@ -27,10 +27,11 @@
 
             Assert.Empty(world.Failures);
             Assert.Contains(zone, world.Zones);
-            // The middle of the lake is dug below its water level; the zone's corner, 16 m past
-            // the shore, keeps its ground.
+            // The middle of the lake is dug below its water level; the zone's four corners, each
+            // 16 m past the shore, keep their ground.
             Assert.True(raw[32 * 65 + 32] + delta[32 * 65 + 32] < 10f - 1f);
-            Assert.Equal(0f, delta[0]);
+            foreach (int corner in new[] { 0, 64, 64 * 65, 64 * 65 + 64 })
+                Assert.True(delta[corner] == 0f, "corner " + corner + " moved by " + delta[corner]);
             // The bank is blended: nothing is raised and no step between neighbours makes a cliff.
             float step = 0f;
             for (int a = 0; a < 65; a++)
@@ -43,14 +44,19 @@
             Assert.All(delta, d => Assert.True(d <= 0f));
         }
 
-        [Fact]
-        public void AWaveVertexBuiltFromAShoreSampleKeepsItsSpacing()
+        // The slope and the spacing each change alone from one case to the next, and the last
+        // case expects values that no other argument holds.
+        [Theory]
+        [InlineData(0.5f, 2f, 1f)]
+        [InlineData(0.125f, 2f, 0.25f)]
+        [InlineData(0.125f, 4f, 0.5f)]
+        public void AWaveVertexBuiltFromAShoreSampleKeepsItsSpacing(float tauSlope, float spacing, float tauStep)
         {
-            var shore = new ShoreSample { TauSlope = 0.5f };
-            WaveVertex vertex = WaveVertex.FromSample(new Float3(1f, 2f, 3f), 1f, in shore, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 0f, 0f);
+            var shore = new ShoreSample { TauSlope = tauSlope };
+            WaveVertex vertex = WaveVertex.FromSample(new Float3(1f, 2f, 3f), 1f, in shore, 0f, 0f, 0f, 0f, 0f, 0f, spacing, 0f, 0f);
 
-            Assert.Equal(2f, vertex.Spacing);
-            Assert.Equal(1f, vertex.TauStep);
+            Assert.Equal(spacing, vertex.Spacing);
+            Assert.Equal(tauStep, vertex.TauStep);
         }
     }
 }
